A stored cloud-cover threshold above 100 is loaded exactly as it stands. Cloud cover is a percentage, so no forecast can reach such a threshold, and the optimizer would never treat the sky as cloudy. Fetching an optimizer's weather settings should still succeed in that case, but should give a minimum coverage of at most 100. Thresholds from 0 to 100 must load unchanged.

Fetch copies the MinCloudCoverageForCloudy column straight into minCloudCoverageForCloudy. GetNotNullUInt32 returns a uint, so a negative value is no concern, but nothing limits the value from above. The default of 85 and the word coverage tell me that the number is probably a percentage. A row holding 150 therefore produces an object whose threshold no cloud cover can reach. Nothing fails visibly: the object looks valid, and the cloudy state simply never applies.

I want Fetch to cap the value at 100. Throwing would also expose the bad row, but it would turn a poor setting into an optimizer whose weather settings cannot be loaded at all, which is worse for whoever opens the project. Falling back to 85 is the other obvious choice, since that default already stands in the class. However, a value above 100 asks for a very strict threshold, and 85 would make the optimizer switch to cloudy more readily than the stored value suggests. The cap at 100 is the nearest meaningful value, so it changes the intent least.

With a stored 150, the present code gives minCloudCoverageForCloudy the value 150, and the new code gives it 100. With a stored 70, both give 70. The comparison is strictly greater than the limit, so a stored 100 passes through as it is, and so does 0, which is a loose threshold but still a possible percentage. I leave FutureHoursToActivateCloudy alone, because nothing here says what its upper limit would be, and a guessed limit could alter settings that work today. The limit gets a named constant beside the two default thresholds, and the check goes into a small private method, which keeps the object initialiser readable.

Capping on load does not itself touch the stored row. NaturalLightOptimizer calls Write on its weather manager, though, so an optimizer that is fetched and then saved probably replaces the 150 with 100. I consider that acceptable, because the saved number then matches the one in use. It also still has to be checked how the optimizer compares the forecast with the threshold. If it requires cover strictly above the threshold, then 100 is unreachable as well, but that would be a matter for the comparison, since 100 is a legitimate percentage to store.

A test should fetch rows holding 0, 85, 100, 101 and 150 as the minimum coverage, and expect 0, 85, 100, 100 and 100. The pair 100 and 101 pins the boundary. Each row should also carry a distinctive hours value, for example 6, and the test should expect it back unchanged, so that the cap cannot spread to the other threshold unnoticed.

@@ -18,6 +18,11 @@
     /// </summary>
     private uint futureHoursToActivateCloudy = 1;
     private uint minCloudCoverageForCloudy = 85;
+
+    /// <summary>
+    /// Cloud cover is a percentage, so a threshold above this value could never be reached.
+    /// </summary>
+    private const uint MaxCloudCoveragePercent = 100;
 
     public NaturalLightOptimizerWeatherManager(uint naturalLightOptimizerId)
     {
@@ -66,10 +71,24 @@
                 return new NaturalLightOptimizerWeatherManager(id)
                 {
                     futureHoursToActivateCloudy = reader.GetNotNullUInt32("FutureHoursToActivateCloudy"),
-                    minCloudCoverageForCloudy = reader.GetNotNullUInt32("MinCloudCoverageForCloudy")
+                    minCloudCoverageForCloudy = LimitCloudCoverage(reader.GetNotNullUInt32("MinCloudCoverageForCloudy"))
                 };
             }
         }
+    }
+
+    /// <summary>
+    /// Caps a stored cloud-cover threshold at 100 percent. The cap is used instead of the default
+    /// because it stays closest to the strict threshold that was stored. The row itself keeps its
+    /// value until the next Write.
+    /// </summary>
+    private static uint LimitCloudCoverage(uint storedCoverage)
+    {
+        if (storedCoverage > MaxCloudCoveragePercent)
+        {
+            return MaxCloudCoveragePercent;
+        }
+        return storedCoverage;
     }
 
     internal void Delete()
